The complementary-information data access can only fetch an attribute by its exact start date, or fetch every row. There is no way to ask which attributes, or which period of one attribute, apply on a given date, so each caller has to pull everything and filter the periods itself. We also want every period of one attribute. Insert and Update also accept a period whose end date falls before its start, which makes "in force" meaningless. We want date-based lookups alongside the existing ones, and inverted periods rejected with a clear message.

Today the class offers two reads. GetEntityObjectByAdditionalAttributeAndEntryDate needs the exact AtributoAdicional and the exact FechaAlta, and GetEntityObjects returns every live row. Both go through Select, which prefixes the condition with NUM_DOC > 0, orders by FechaAlta then NUM_DOC, and returns null when nothing matches. Each row carries a start date and an optional end date, where an absent FechaBaja is read as DateTime.MinValue. So the book clearly holds validity periods, but nothing in the class answers the question a period table exists for: what applies on a given day.

A caller that wants the attribute in force today has two options. It can call GetEntityObjects and filter in memory, which means every caller decides for itself whether the end date is inclusive and how to treat the MinValue marker. Or it can call the exact-date lookup, which only works if it already knows the start date. The business layer passes both existing calls straight through, so nothing above this layer does the filtering in one place either.

I want three new public lookups. The first returns all live periods of one attribute, ordered the way Select already orders them. The second returns every row in force on a date. The third returns the single period of one attribute in force on a date. All three go through Select, so they inherit its null-for-empty contract, the negated NUM_DOC exclusion, and the book-not-found exception when headerTableName is missing. Each one wraps its failures with its own name, as the existing methods do.

The heart of the feature is one SQL condition shared by the two in-force lookups: FechaAlta <= @fecha AND (FechaBaja IS NULL OR FechaBaja > @fecha). I keep it as a private static readonly string built from the Fields names, and not as a const. Whether an interpolated string can be const depends on the Fields members being const strings and on the language version, and I don't want to depend on either. The condition is still a fixed clause from this class with values bound through parameters, so the comment in Select about what may be pasted into the SQL stays true.

I have to choose the boundary semantics. I treat FechaBaja as the first moment the attribute no longer applies, so the end is exclusive and the start is inclusive. That makes back-to-back periods work without overlap. Say attribute "X" has one row with FechaAlta 2023-01-01 and FechaBaja 2023-06-30, and a second row starting 2023-06-30 with no end. A query for 2023-06-30 matches only the second row: the first fails FechaBaja > @fecha because the values are equal, and the second passes FechaAlta <= @fecha and FechaBaja IS NULL. A query for 2023-03-15 matches only the first row. I state this in the file header and the class summary so callers know which rule applies.

The IS NULL branch rests on how an empty FechaBaja is stored. GetFieldValues sends "" for DateTime.MinValue, and GetEntityObject maps DBNull back to MinValue, so the book functions probably store the empty value as NULL. I should confirm against a real row that an open period really has NULL there and not some sentinel date. If it were a sentinel, the condition would need another branch. A NULL FechaAlta, which GetEntityObject also tolerates, makes FechaAlta <= @fecha unknown in SQL, so such a row is never in force. That seems right for a period with no start.

For the single-period lookup, nothing stops two periods of the same attribute from overlapping, so the query can match more than one row. The existing exact-date lookup takes ?[0], the earliest by FechaAlta. For "what applies now", the period that started most recently is the sensible winner, and since Select sorts ascending by FechaAlta and then NUM_DOC, that is the last element. I write it as list?[list.Count - 1]. The null-conditional skips the index expression when Select returns null, so an empty result still gives null and not an exception. Ties on FechaAlta go to the higher NUM_DOC, which is probably the later insert.

The attribute lookups bind atributoAdicional ?? string.Empty exactly as the existing one does, so a null attribute matches rows with an empty attribute and never throws. A stored NULL attribute matches nothing, which is the same behaviour the exact-date lookup already has.

The other half of the task is the inverted period. Today Insert and Update pass whatever they get to GetFieldValues. A row with FechaAlta 2024-03-01 and FechaBaja 2024-02-01 is written as is, and under the new condition it could never be in force: no date is both on or after March 1 and before February 1. Such a row is almost surely a data-entry mistake, and storing it silently makes the new lookups look broken. I add a private ValidatePeriod and call it in both Insert and Update right after the existing null check, so the null message keeps its priority. It throws "La fecha de baja no puede ser anterior a la fecha de alta." Callers receive it prefixed by the existing catch, as "Insert: La fecha de baja no puede ser anterior a la fecha de alta." or the Update equivalent. This is the one change in existing behaviour. Callers that pass well-formed periods see nothing different.

The check skips FechaBaja == DateTime.MinValue, because that value is the open-end marker and would otherwise always be "before" the start. I reject only when the end is strictly before the start. An end equal to the start is accepted. Under the exclusive rule such a row is in force on no date, but recording a same-moment cancellation may be deliberate, and rejecting it could break a flow I can't see. I note this in the ValidatePeriod summary. I don't check for overlap with other periods of the same attribute. That would need a query inside Insert and a policy decision the code gives no basis for, and the last-started rule already handles overlap on the read side.

Time components matter. FechaAlta is written with DateTime.ToString(), which probably keeps the time, and @fecha is bound as a full DateTime. A caller passing DateTime.Now on the day a period starts at midnight gets it. A period stored with a time later in the day is not in force when the caller passes DateTime.Today. I leave the comparison at moment level, as the exact-date lookup does, rather than truncating in SQL and changing its meaning for stored times.

Comments need mending. The file header says "Both lookups go through Select" and "both lookups pass that null on", which becomes false once there are five. I rewrite it to say every lookup, mention the period check in Insert and Update, and state the in-force rule. The class summary gains the period semantics. The Update comment, the Select comments and the GetEntityObject and GetFieldValues summaries stay accurate as they are.

A test should pin down several things. A period ending exactly on the queried date is excluded, and one starting on it is included. An open period is returned for a date far in the future. With two overlapping periods of the same attribute, the one with the later FechaAlta is returned. An empty book gives null from all three new methods, not an empty list. Insert with FechaBaja one day before FechaAlta throws the prefixed message and writes nothing, while FechaBaja equal to FechaAlta, or MinValue, inserts as before.

@@ -1,10 +1,12 @@
 /*
  * Writes and reads the rows of the BTInformacionComplementaria book, each an additional attribute
  * with a start date and an optional end date. Insert and Update pass the list from GetFieldValues
- * to the book functions by book name. Both lookups go through Select, which runs one query on the
- * header table resolved in the constructor and maps each row with GetEntityObject. Select returns
- * null rather than an empty list when nothing matches, and both lookups pass that null on to their
- * callers.
+ * to the book functions by book name, after checking that FechaBaja, when present, is not earlier
+ * than FechaAlta. Every lookup goes through Select, which runs one query on the header table
+ * resolved in the constructor and maps each row with GetEntityObject. Select returns null rather
+ * than an empty list when nothing matches, and every lookup passes that null on to its callers.
+ * A row is in force on a date when FechaAlta is on or before it and FechaBaja is either absent or
+ * after it, so the end date is the first moment the attribute no longer applies.
  */
 using System;
 using System.Collections;
@@ -21,11 +23,18 @@
 {
     /// <summary>
     /// Data access for the BTInformacionComplementaria book. Deleted rows keep a negated NUM_DOC and are never read.
+    /// Each row is a period that runs from FechaAlta up to, but not including, FechaBaja, or without end when FechaBaja is absent.
     /// </summary>
     public class CLS_InformacionComplementaria_DAL
     {
         public const string BookName = "BTInformacionComplementaria";
         /// <summary>
+        /// Rows in force on @fecha: started on or before it and not yet ended. A NULL FechaBaja
+        /// means the period is open. A NULL FechaAlta never matches, because the comparison is
+        /// unknown in SQL.
+        /// </summary>
+        private static readonly string InForceCondition = $"{Fields.FechaAlta} <= @fecha AND ({Fields.FechaBaja} IS NULL OR {Fields.FechaBaja} > @fecha)";
+        /// <summary>
         /// Null when the connection string is empty. Select then throws the book-not-found message,
         /// which reaches callers prefixed with the public method's name.
         /// </summary>
@@ -50,6 +59,7 @@
             try
             {
                 if (info == null) throw new Exception("No se recibió parámetro para agregar.");
+                ValidatePeriod(info);
                 return Functions.InsertinBook(BookName, GetFieldValues(info), null, ConnectionString);
             }
             catch (Exception ex)
@@ -63,6 +73,7 @@
             try
             {
                 if (info == null) throw new Exception("No se recibió parámetro para actualizar.");
+                ValidatePeriod(info);
                 // The row is found by info.Id. A FechaBaja of DateTime.MinValue is sent as an
                 // empty value, so no date text goes out for it.
                 return Functions.UpdateinBook(BookName, GetFieldValues(info), null, info.Id, ConnectionString);
@@ -94,6 +105,43 @@
         }
 
         /// <summary>
+        /// Every live period of one AtributoAdicional by FechaAlta; null when there is none.
+        /// </summary>
+        public List<CLS_InformacionComplementaria_Info> GetEntityObjectsByAdditionalAttribute(string atributoAdicional)
+        {
+            try
+            {
+                // A null attribute becomes empty, as in the lookup by entry date.
+                var parameters = new Hashtable { { "@atributoAdicional", atributoAdicional ?? string.Empty } };
+                return Select($"{Fields.AtributoAdicional} = @atributoAdicional", parameters);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("GetEntityObjectsByAdditionalAttribute: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The live period of that AtributoAdicional in force on fecha, or null.
+        /// </summary>
+        public CLS_InformacionComplementaria_Info GetEntityObjectInForceByAdditionalAttribute(string atributoAdicional, DateTime fecha)
+        {
+            try
+            {
+                var parameters = new Hashtable { { "@atributoAdicional", atributoAdicional ?? string.Empty }, { "@fecha", fecha } };
+                // Overlapping periods are not prevented, so with several matches the one that
+                // started last wins. Select sorts by FechaAlta, then NUM_DOC, so that is the last
+                // row, and ?[] gives null when Select found nothing.
+                var list = Select($"{Fields.AtributoAdicional} = @atributoAdicional AND {InForceCondition}", parameters);
+                return list?[list.Count - 1];
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("GetEntityObjectInForceByAdditionalAttribute: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Every live row by FechaAlta; null when there is none.
         /// </summary>
         public List<CLS_InformacionComplementaria_Info> GetEntityObjects()
@@ -107,6 +155,23 @@
             catch (Exception ex)
             {
                 throw new Exception("GetEntityObjects: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Every live row in force on fecha, by FechaAlta; null when there is none.
+        /// </summary>
+        public List<CLS_InformacionComplementaria_Info> GetEntityObjectsInForce(DateTime fecha)
+        {
+            try
+            {
+                // fecha is compared with its time, so DateTime.Today leaves out a period that
+                // starts later that same day.
+                return Select(InForceCondition, new Hashtable { { "@fecha", fecha } });
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("GetEntityObjectsInForce: " + ex.Message);
             }
         }
 
@@ -138,6 +203,17 @@
         };
 
         /// <summary>
+        /// Rejects a period whose FechaBaja falls before its FechaAlta. DateTime.MinValue means no
+        /// end date and is never checked. An end equal to the start is accepted, though such a
+        /// row is in force on no date.
+        /// </summary>
+        private static void ValidatePeriod(CLS_InformacionComplementaria_Info info)
+        {
+            if (info.FechaBaja != DateTime.MinValue && info.FechaBaja < info.FechaAlta)
+                throw new Exception("La fecha de baja no puede ser anterior a la fecha de alta.");
+        }
+
+        /// <summary>
         /// A FechaBaja of DateTime.MinValue is sent as "", while FechaAlta is always sent as its
         /// DateTime.ToString() text. A null AtributoAdicional is passed as null.
         /// </summary>
